Map data ties jump pads, breakable pieces and art layers to pieces by bare number, and nothing in the data model can tell whether those numbers fit the map. A mistyped piece number, a pad with no launch speed, a breakable with no health or a piece set to break twice goes unremarked until someone plays the map and wonders.

A map should be able to list the faults in its own data in readable lines that say which entry is wrong and why, with an empty list for a sound map. Existing maps, and how they load, must not change.

The map type holds its content as parallel arrays, and the pads, breaks and layers each carry an `int Piece` that points at a map piece. That link is only a convention. These types are plain fields with no behaviour, so a number that points past the end of `Pieces` is as acceptable to them as a right one, and so is a break with an `Hp` of zero.

What happens to a bad number depends on who reads it. I know that the break code tests the range of `b.Piece` before using it, while the pad code indexes `spec.Pieces` directly with the pad's number. So one kind of typo probably vanishes quietly and the other probably throws. Neither outcome tells the author of the map which entry to fix, and the data itself is the one place where all the arrays are together.

I want the map to answer one question: what is wrong with you? `Problems()` returns a list of lines and leaves the decision to the caller. Throwing would stop at the first fault and would make a slightly wrong map unusable. A list lets an author mend several entries in one go. Nothing calls it yet, so loading stays as it is; running it where maps are registered is a separate step.

Each entry type judges itself through a small `Problem(int pieceCount)` that gives a reason or null, and the map adds the kind and index of the entry. The alternative is one long method on the map that knows every field of every type, but the rule for a pad reads best beside `Speed`, `Vx` and `Vy`. Only checks that span several entries belong to the map. A reason is the first fault found in an entry, not all of them, since an entry with a wrong piece number needs a second look anyway.

Take a map with four pieces and a pad whose `Piece` is 4. Today that is just a field holding 4, and nothing in the model objects. With the check, the valid numbers are 0 to 3, so the list holds "pad 0: no piece 4" if it is the first pad. If the number is 3 and `Aimed` is false with `Speed` at 12, the pad yields null and adds nothing. An aimed pad is judged on its velocity instead: it is at fault only when `Vx` and `Vy` are both zero, so a pad aimed purely sideways passes whatever its `Speed` says.

Breaks need one rule that a single entry cannot see. Two sound entries that both name piece 2 with an `Hp` of 25 are each fine alone, yet they compete for the same piece. The second is reported as "break 1: piece 2 already breaks". A piece number counts as taken only once its entry is otherwise sound, so a duplicate of a faulty entry surfaces after the first is mended. I leave `Regrow` alone, because zero or less is documented to mean that the piece never comes back.

Art needs more care, because not every map carries its own pieces. When `DressId` is set, the art is laid over another map, and its layer and anchor numbers refer to pieces that this object probably does not hold. Checking them against `Pieces` would raise false alarms, so a dress skips that part. For a real map with layers, I report a layer or a `RefObject` at or past the piece count. I let negative numbers through in both: the art code treats a negative `RefObject` as having no anchor object, and a layer that is not a skin has no need of a piece. The cost is that a skin with a negative number is not caught.

The arrays may be absent, since a map without pads or breaks has no reason to fill them, so a null array counts as empty and a null entry is passed over. With no `Pieces` at all the count is zero, and any pad or break is then at fault, which is right because it has nothing to sit on. All fields keep their names and types, so object initialisers elsewhere still compile; the only additions are methods and the import for the collections.

Tests should pin down the boundary first: with four pieces, number 3 passes and 4 fails for pads, breaks and layers, and -1 fails for pads and breaks but passes for a layer. They should also cover an aimed pad with only one velocity component, a duplicate break, a dress whose layer number exceeds its own piece count, and an empty map that gives an empty list. It is also worth running the check over every existing map before anything acts on its result, in case one of them relies on a number I regard as wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace StandverseCards.Maps
@@ -24,6 +25,36 @@
         public MapKitBreakSpec[] Breaks;
         public MapKitPad[] Pads;
         public MapKitLayer[] Layers;
+
+        /// <summary>The faults in this map's own data, one line each; empty when it is sound. Piece numbers count from 0 in Pieces.</summary>
+        public List<string> Problems()
+        {
+            var found = new List<string>();
+            int pieces = Pieces != null ? Pieces.Length : 0;
+
+            for (int i = 0; Pads != null && i < Pads.Length; i++)
+                Note(found, "pad", i, Pads[i]?.Problem(pieces));
+
+            var breaking = new HashSet<int>();
+            for (int i = 0; Breaks != null && i < Breaks.Length; i++)
+            {
+                var b = Breaks[i];
+                if (b == null) continue;
+                Note(found, "break", i, b.Problem(pieces) ?? (breaking.Add(b.Piece) ? null : $"piece {b.Piece} already breaks"));
+            }
+
+            // a dress hangs on the pieces of the map it dresses, so its art cannot be checked against Pieces
+            if (DressId != null || Layers == null || Layers.Length == 0) return found;
+            if (RefObject >= pieces) found.Add($"art anchor: no piece {RefObject}");
+            for (int i = 0; i < Layers.Length; i++)
+                Note(found, "layer", i, Layers[i]?.Problem(pieces));
+            return found;
+        }
+
+        private static void Note(List<string> found, string what, int index, string problem)
+        {
+            if (problem != null) found.Add($"{what} {index}: {problem}");
+        }
     }
 
     /// <summary>One map object: Kind is a MapKitKind, X/Y its centre, W/H its size, Rot degrees; Keys animate it.</summary>
@@ -60,6 +91,14 @@
         public float Speed, Rise, CapH, Vx, Vy, Lock;
         public string File;
         public bool Aimed;
+
+        /// <summary>Why this pad cannot launch anyone on a map of pieceCount pieces, or null when it can.</summary>
+        public string Problem(int pieceCount)
+        {
+            if (Piece < 0 || Piece >= pieceCount) return $"no piece {Piece}";
+            if (Aimed) return Vx == 0f && Vy == 0f ? "aimed with no velocity" : null;
+            return Speed > 0f ? null : "no launch speed";
+        }
     }
 
     /// <summary>A breakable piece: Hp damage breaks it, Regrow seconds bring it back (0 or less: never); Crack names its stage textures.</summary>
@@ -70,6 +109,13 @@
         public string Crack;
         public bool Marks;
         public Color Debris;
+
+        /// <summary>Why this cannot break on a map of pieceCount pieces, or null when it can.</summary>
+        public string Problem(int pieceCount)
+        {
+            if (Piece < 0 || Piece >= pieceCount) return $"no piece {Piece}";
+            return Hp > 0f ? null : "no health to break";
+        }
     }
 
     /// <summary>An art layer: Kind is a MapKitLayerKind, File its texture, X/Y/W/H/Rot in design units; Piece is the piece a skin follows; Motion (a MapKitLayerKind animation) takes M1..M3.</summary>
@@ -79,5 +125,11 @@
         public string File;
         public float X, Y, W, H, Rot, M1, M2, M3;
         public Color Tint;
+
+        /// <summary>Why this layer does not fit a map of pieceCount pieces, or null when it does; a negative Piece follows none.</summary>
+        public string Problem(int pieceCount)
+        {
+            return Piece >= pieceCount ? $"no piece {Piece}" : null;
+        }
     }
 }
